In 3D charts, the marker hit test for a series band is too generous. It accepts any point inside the rectangle that encloses the projected band. Because the band is drawn as a slanted box, that rectangle includes empty triangular corners where nothing is painted. Clicks or hovers in those corners still count as hits on the point, so the wrong point can be highlighted or selected near neighbouring bands. The hit test should accept only points that fall on the band's projected outline. The rectangle returned when a rectangle is requested must stay exactly as it is today.

DetectMarker does two jobs depending on bGetRect. In rectangle mode it builds the band for the current point, converts it to a Rectangle and returns false. In hit-test mode it builds the same band and returns rcPoint.Contains(x, y). In 2D the band really is an axis-aligned rectangle. It spans rcBounds across one axis and runs from index over size pixels along the other, so the containment test is exact there.

In 3D the band is built differently. The code fills eight Point3D corners of a box that spans the bounds, the band width and the depth m_zWidth. It projects each corner through m_engine3D.Project and keeps only the running minimum and maximum of the projected X and Y. rcPoint is therefore the bounding rectangle of a projected box. Under any oblique view that box is a hexagon, not a rectangle. The hit test then checks the bounding rectangle, so points in the two empty corners count as inside. Those corners sit beside the slanted top-left and bottom-right edges for a typical view.

Here is an example with made-up but plausible projected values for a vertical band. The front face lands at (100,50), (110,50), (110,250), (100,250). The back face is shifted by (+20, −20) to (120,30), (130,30), (130,230), (120,230). The min/max loop gives left 100, top 30, right 130, bottom 250. A test at (102, 35) lies inside that rectangle, so today DetectMarker returns true. The painted hexagon has an edge from (100,50) to (120,30). At x = 102 that edge is at y = 48, so y = 35 lies above it, in empty space. Under the new code the same call returns false. A test at (115, 100) is inside both shapes and returns true before and after.

The fix has to keep the projected corners instead of throwing them away after the min/max update. I add a local projected array, null by default. The 3D branch allocates it with eight entries next to points, and the projection loop stores each pt into it. The bounding-box logic stays untouched, including the 20000/0 seeds. The rectangle returned in rectangle mode is therefore bit-for-bit the same, which matters because callers probably use that rectangle for invalidation and highlight painting.

For the refinement I build the convex hull of the eight projected points and test the point against it. The projection of a box is always the convex hull of its projected corners. I never need to know which faces are visible or how m_engine3D orients things, and a negative size or a negative m_pointSign doesn't matter either. I considered two alternatives that the existing code hints at. One is testing each projected face as a quadrilateral. That needs face bookkeeping that differs between the horizontal and vertical corner layouts. The other is reusing CreateDetectGraphics to rasterise the band into the one-pixel bitmap. That is much heavier than a geometric test, and that path belongs to the per-pixel detection used for drawn shapes. A hull over eight points is cheap and orientation-free.

The hull uses the monotone chain method. The points are sorted by X then Y. With only eight points, an inline insertion sort avoids pulling in a comparer class. Then the lower and upper chains are built, and any turn whose cross product is zero or negative is popped. Popping on zero drops collinear and duplicate vertices, so the hull is strictly convex and all its turns share one sign. The containment test walks each edge and rejects the point if its cross product against the edge is negative. Points on the outline are accepted. The cross product widens to long before subtracting, so large projected coordinates cannot overflow.

Inclusivity needs care. Internal.RECT.Contains probably treats the right and bottom edges as exclusive, as Windows rectangles usually do. To keep the edges behaving exactly as now, the new hit test first requires rcPoint.Contains(x, y) and only then refines with the hull. So the new set of hits is always a subset of the old one. Nothing that misses today can start hitting, and along the shared edges the old rectangle rule still decides.

Degenerate cases fall back to the old behaviour. If every corner projects onto a line or a single point, the hull keeps fewer than three vertices. That could happen with a zero m_zWidth and a view that looks straight along a face, or with a collapsed projection. The hull then has no area, and I return the rectangle result instead of rejecting everything. The builder also returns a sorted copy unchanged when fewer than three points are passed. The call always passes eight, but the helper should not index past its input if it is reused.

The 2D paths never set projected, so it stays null, and the hit test is plain rcPoint.Contains(x, y) as before. Nothing changes for flat charts, horizontal or vertical, centered or connected.

The hit-test path still reuses m_xyIndex, m_p3DMarker.z and m_zWidth from the previous rectangle call. The comment above the bGetRect block says so, and I leave that contract alone. The refinement works on whatever corners that state produces, so it stays consistent with the rectangle a caller got earlier for the same point.

Two comments become false and need mending. The first is the one saying the projected rectangle is the bounding box of the corners. It stays true for rect, but it should now also say that the corners are kept for the outline test. The second is the comment above the return, which says the return value is the hit test. It should now say that in 3D the hit is refined to the projected outline.

The new helpers go next to CreateDetectGraphics inside the functions region: the hull builder, the containment test and the cross product. They are private and static because they touch no painter state. No new using is needed. Array.Clone and Array.Copy come from System, which is already imported. I spell out System.Drawing.Point in full, as the existing pt declaration does, to avoid clashing with any Point type in the project namespaces.

A test should pin down four things. First, with a fixed 3D view, a point in an empty corner of the bounding rectangle is no longer a hit, like the (102, 35) case. Second, a point well inside the hexagon and a point exactly on a slanted edge still hit. Third, the rect returned with bGetRect set is identical before and after for several orientations, connected and centered galleries included. Fourth, in 2D, hits on the left and top edges and misses on the right and bottom edges match the current Contains behaviour. A degenerate projection should also be tried, to confirm it falls back to the rectangle answer rather than missing everywhere.

@@ -22,6 +22,8 @@
             int point, index;
             int size;
             System.Drawing.Point pt;
+            // Projected corners of the band in 3D. Stays null for flat charts.
+            System.Drawing.Point[] projected = null;
             Point3D[] points;
             int mark = m_scaleInfo.m_xyDist;
             // With non-uniform spacing, the axis supplies this point's own mark width.
@@ -60,8 +62,10 @@
             if (IsFlag(AttributesFlags.Show3D))
             {
                 // The eight corners of the band's box run across the bounds and through depth
-                // m_zWidth. The projected rectangle is their bounding box.
+                // m_zWidth. The projected rectangle is their bounding box. The projected corners
+                // are kept as well, so a hit test can check the band's real outline.
                 points = new Point3D[8];
+                projected = new System.Drawing.Point[8];
                 // Min/max seeds assume projected coordinates lie between 0 and 20000.
                 rcPoint.left = 20000;
                 rcPoint.top = 20000;
@@ -125,6 +129,7 @@
                 while (point < 8)
                 {
                     pt = m_engine3D.Project(ref points[point]);
+                    projected[point] = pt;
                     if (pt.X > rcPoint.right) rcPoint.right = pt.X;
                     if (pt.X < rcPoint.left) rcPoint.left = pt.X;
                     if (pt.Y > rcPoint.bottom) rcPoint.bottom = pt.Y;
@@ -147,14 +152,26 @@
                 rcPoint.bottom = rcBounds.bottom;
             }
             // In rectangle mode the return value is always false and rect carries the result.
-            // Otherwise rect is empty and the return value is the hit test.
+            // Otherwise rect is empty and the return value is the hit test. In 3D the hit test
+            // is refined to the projected outline of the band, so the empty corners of the
+            // bounding rectangle do not count as hits.
             if (bGetRect)
             {
                 rect = (Rectangle)rcPoint;
                 return false;
             }
             rect = Rectangle.Empty;
-            return rcPoint.Contains(x, y);
+            if (!rcPoint.Contains(x, y))
+                return false;
+            if (projected != null)
+            {
+                System.Drawing.Point[] hull = BuildConvexHull(projected);
+                // A hull without area (all corners on a line or a point) cannot refine the
+                // result, so the bounding rectangle decides.
+                if (hull.Length >= 3)
+                    return HullContains(hull, x, y);
+            }
+            return true;
         }
 
         //-------------------------------------------------------------------
@@ -173,6 +190,74 @@
             m_yDetect = y;
             return m_gx;
         }
+
+        //-------------------------------------------------------------------
+        // Returns the convex hull of the given points, ordered so that every turn has a positive
+        // Cross value. The first vertex is not repeated at the end. Collinear and duplicate
+        // points are dropped, so a set without area yields fewer than three vertices.
+        private static System.Drawing.Point[] BuildConvexHull(System.Drawing.Point[] points)
+        {
+            int count = points.Length;
+            System.Drawing.Point[] sorted = (System.Drawing.Point[])points.Clone();
+            // Insertion sort by x, then y. The sets are small (the eight corners of a band).
+            for (int i = 1; i < count; i++)
+            {
+                System.Drawing.Point key = sorted[i];
+                int j = i - 1;
+                while (j >= 0 && (sorted[j].X > key.X || (sorted[j].X == key.X && sorted[j].Y > key.Y)))
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = key;
+            }
+            if (count < 3)
+                return sorted;
+            System.Drawing.Point[] hull = new System.Drawing.Point[2 * count];
+            int k = 0;
+            // Lower chain.
+            for (int i = 0; i < count; i++)
+            {
+                while (k >= 2 && Cross(hull[k - 2], hull[k - 1], sorted[i]) <= 0)
+                    k--;
+                hull[k++] = sorted[i];
+            }
+            // Upper chain.
+            int lower = k + 1;
+            for (int i = count - 2; i >= 0; i--)
+            {
+                while (k >= lower && Cross(hull[k - 2], hull[k - 1], sorted[i]) <= 0)
+                    k--;
+                hull[k++] = sorted[i];
+            }
+            // The last vertex of the upper chain repeats the first one.
+            k--;
+            System.Drawing.Point[] result = new System.Drawing.Point[k];
+            Array.Copy(hull, result, k);
+            return result;
+        }
+
+        //-------------------------------------------------------------------
+        // True if (x, y) lies inside or on the outline of a hull built by BuildConvexHull.
+        private static bool HullContains(System.Drawing.Point[] hull, int x, int y)
+        {
+            System.Drawing.Point p = new System.Drawing.Point(x, y);
+            for (int i = 0; i < hull.Length; i++)
+            {
+                System.Drawing.Point next = hull[(i + 1) % hull.Length];
+                if (Cross(hull[i], next, p) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+        // Cross product of (a - o) and (b - o). Computed in long so that large projected
+        // coordinates cannot overflow.
+        private static long Cross(System.Drawing.Point o, System.Drawing.Point a, System.Drawing.Point b)
+        {
+            return ((long)a.X - o.X) * ((long)b.Y - o.Y) - ((long)a.Y - o.Y) * ((long)b.X - o.X);
+        }
         #endregion
 
         //-------------------------------------------------------------------
